Authority validation can only hand out the free-format rules as a complete set for an authority. A consumer that wants to re-check one kind of problem has to build all six rules and discard the rest. Let consumers ask for just the rules they name, by rule class name, for a given authority. An unknown name must fail at once, and getting the full set must keep working as it does today.

The free-format rules are registered under their class names, but the only delegate offered for them takes a ValidationConfigurationDisplayItem and calls ResolveAll. The names therefore serve merely to make the rules discoverable, and nobody can use them to choose. A consumer interested in one rule gets all six, each constructed with its dependencies, and must filter the sequence by type afterwards. The alternative is to hold the container and repeat the "authority" parameter override itself, which spreads a constructor parameter name into code that should not know it.

I register a second delegate that takes the authority and a sequence of rule names and returns only those rules. Its type has one more argument than the existing one, so the two registrations have different keys and cannot replace each other. I considered letting the existing delegate accept an optional filter, but a Func type has no optional arguments, and changing its signature would break whatever injects it today. Filtering the result of ResolveAll by type name would also work, yet it still constructs every rule and silently returns nothing for a misspelt name. Resolving each name directly avoids both problems.

Some cases need a decision. A name given twice should not run the same rule twice, so I apply Distinct before resolving. An empty sequence gives an empty result, which is the literal meaning of asking for no rules. An unregistered name makes Unity throw, since it cannot build an interface without a mapping. I materialise the result with ToList so that this failure happens in the call itself and not later, when somebody enumerates. It also means that enumerating the result twice sees the same rule objects. The results follow the order of the requested names. Each call still builds new rules, because the by-name resolve goes through the same registrations as ResolveAll.

Take an authority display item and an interest in TuplesValidationRule only. Under the present lines the one available call returns six rules, and the caller has to pick that one out. With the new delegate, passing that authority and a sequence holding "TuplesValidationRule" returns a single rule, resolved with the same "authority" override. Passing "TuplesValidationRule" twice still returns one, while "NoSuchRule" raises Unity's resolution failure straight away.

The existing delegate and the factory registration after it stay as they are, and the bootstrapper and the tests that construct the module with a container and call Initialize need no change. The summary has to mention the second use of the names, and System.Linq becomes a needed import. A test should resolve the new delegate after Initialize and check the single-name, repeated-name, empty and unknown-name cases, plus the order for two names. It should also check that the full-set delegate still returns six rules. Such a test probably needs the other modules' registrations or mocks for the rules' own dependencies, which still has to be checked.

@@ -12,6 +12,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Linq;
    using System.Xml.Xsl;
 
    using EnsureThat;
@@ -207,8 +208,8 @@
       }
 
       /// <summary>
-      /// Six free-format rules, each registered under its class name so that ResolveAll below can
-      /// find them.
+      /// Six free-format rules, each registered under its class name. Both delegates below rely on
+      /// those names: one returns every named rule, the other only the rules the caller names.
       /// </summary>
       private void RegisterFreeFormatAuthorityValidationRuleFactory()
       {
@@ -239,7 +240,31 @@
          _container.RegisterInstance((Func<ValidationConfigurationDisplayItem, IEnumerable<IFreeFormatAuthorityValidationRule>>)(authority =>
             _container.ResolveAll<IFreeFormatAuthorityValidationRule>(new ParameterOverride("authority", authority))));
 
+         // The selective counterpart: the second argument holds the class names of the wanted
+         // rules, e.g. nameof(TuplesValidationRule), and no other rule is built.
+         _container.RegisterInstance((Func<ValidationConfigurationDisplayItem, IEnumerable<string>, IEnumerable<IFreeFormatAuthorityValidationRule>>)(
+            (authority, ruleNames) => ResolveFreeFormatRules(authority, ruleNames)));
+
          _container.RegisterType<IFreeFormatAuthorityValidationRulesFactory, FreeFormatAuthorityValidationRulesFactory>();
+      }
+
+      /// <summary>
+      /// Builds a fresh instance of each named free-format rule, in the order of the names. A
+      /// repeated name yields one rule, and an unregistered name makes Unity throw a resolution
+      /// failure.
+      /// </summary>
+      private IEnumerable<IFreeFormatAuthorityValidationRule> ResolveFreeFormatRules(
+         ValidationConfigurationDisplayItem authority,
+         IEnumerable<string> ruleNames)
+      {
+         // ToList resolves everything now, so an unknown name fails in this call and not later,
+         // while the caller enumerates the result.
+         return ruleNames
+            .Distinct()
+            .Select(ruleName => _container.Resolve<IFreeFormatAuthorityValidationRule>(
+               ruleName,
+               new ParameterOverride("authority", authority)))
+            .ToList();
       }
 
       /// <summary>
